WriteSingleSampleMultiLine takes only a rectangular bool[,], so callers whose channels have different numbers of lines must size and fill a padded array themselves before every write. Let them pass one bool[] per channel of differing lengths, without breaking existing implementers of IDigitalMultiChannelWriter.

WriteSingleSampleMultiLine accepts a bool[,], which carries several line values per channel for one sample. A rectangular array gives every channel the same number of entries, yet a task can combine a wide channel with a narrow one. Today the caller has to find the widest channel, allocate the array and leave the unused entries false. That is easy to get wrong, and it belongs next to the contract that demands the shape.

The direct route is another member on IDigitalMultiChannelWriter, but the interface is public, so every class that implements it would stop compiling. I therefore put the jagged form in an extension method that builds the rectangle and calls the existing member. A bool[][] does not convert to bool[,], so existing calls, including ones passing a null literal, still bind to the interface member. The new class gets the same EditorBrowsableState.Never as the interface. Extension methods need a C# 3 or later compiler, which the project probably has. I cover only the synchronous write; an asynchronous caller still prepares its own bool[,].

Take the rows { true, false, true } and { true }. Passed as bool[][], they do not compile at present. With the new method, the writer receives a 2 by 3 array whose second row is true, false, false. Two rows of equal length, such as { true, false } and { false, true }, are copied into a 2 by 2 array with nothing filled in.

The first dimension is the channel, which matches how the existing comment reads, and the driver probably ignores entries beyond a channel's own lines; both points are worth checking on a device. A null row throws while the longest row is being measured, so nothing is written. An empty outer array becomes a 0 by 0 array, and judging it is left to the writer. A test with a fake writer should pin down the padded contents, the dimensions and that autoStart is passed through unchanged.

@@ -27,7 +27,8 @@
         void WriteSingleSampleSingleLine(bool autoStart, bool[] data);
         /// <summary>
         /// A bool[,] carries several line values per channel for one sample, where the single-line
-        /// write takes only one bool per array element.
+        /// write takes only one bool per array element. When channels differ in their number of
+        /// lines, the bool[][] extension method of the same name does the padding.
         /// </summary>
         void WriteSingleSampleMultiLine(bool autoStart, bool[,] data);
         /// <summary>
@@ -81,4 +82,29 @@
 
         string ToString();
     }
+
+    /// <summary>
+    /// Adds a write for channels that differ in their number of lines.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public static class DigitalMultiChannelWriterExtensions
+    {
+        /// <summary>
+        /// Writes one sample from one bool[] per channel. Rows shorter than the longest one are
+        /// padded with false.
+        /// </summary>
+        public static void WriteSingleSampleMultiLine(this IDigitalMultiChannelWriter writer, bool autoStart, bool[][] data)
+        {
+            int lineCount = 0;
+            foreach (bool[] lines in data)
+                lineCount = Math.Max(lineCount, lines.Length);
+
+            bool[,] padded = new bool[data.Length, lineCount];
+            for (int channel = 0; channel < data.Length; channel++)
+                for (int line = 0; line < data[channel].Length; line++)
+                    padded[channel, line] = data[channel][line];
+
+            writer.WriteSingleSampleMultiLine(autoStart, padded);
+        }
+    }
 }
